When the remote data delivers the same warehouse, or the same warehouse item, more than once in a single synchronisation, every copy is handed on to be stored. Depending on the table's key, this can make the whole synchronisation fail or leave double rows. A repeated entry should be stored once, with the values of its last occurrence, both when upserting warehouses and when merging warehouse items. Created and updated items and their counts should then include each item once, and the log should say how many repeats were ignored. Deliveries without repeats must behave as today.

The upsert decides what to do with each remote warehouse by asking whether a local one has the same WarehouseCode and CompanyCode. That question is put to every remote entry separately, and only against the local list. Nothing compares the remote entries with each other, so two entries for the same pair always get the same answer and land together in either warehousesNewToLocal or warehousesExistsInLocal.

Take an empty local table and a delivery of (W1, C1, "Old") followed by (W1, C1, "New"). Under the present lines both entries pass the negated Any, warehousesNewToLocal has two elements, and both go to AddRangeAsync. If W1 in C1 is already local, the same two entries go to UpdateRange instead. In neither case is there a point at which one description is chosen over the other.

What happens next depends on the primary key, which still has to be checked in the model configuration. UpdateRange is given objects that come straight from the remote side, so the matched columns are probably the key. In that case Entity Framework Core refuses to track a second object with an identical key and throws. If the key is instead some generated value, nothing throws on insert, and the table ends up with two rows for one warehouse. Both outcomes are wrong.

The item merge has the same gap in two places. When there are no local items, the full remote list goes to AddRangeAsync with no comparison at all. When both sides hold items, the two Where queries compare remote with local on company, warehouse and item code, again never remote with remote. A failure there is expensive, because the catch block only logs the message and returns a result that describes the exception, so one repeated item costs the caller the entire merge.

The reported numbers suffer too. In the branch without local items, the message prints remoteWarehouseItems.Count() and CreatedItems is a copy of the same list. Should the save succeed with a repeated item, the result claims one more created item than there are distinct items. Whoever reads the result would take that as a true count.

I want the reduction to happen before any matching, so that everything after it can assume one entry per key. The alternative is to make each query skip entries it has already taken, but that spreads the rule over several expressions and is easy to miss in one of them. Another option is catching the tracking exception and retrying, which would treat a predictable input as an accident and would not help at all if the key is generated.

For the choice between the copies I take the last one. An upsert applied entry by entry would finish with the values that came last, so this is what a reader of the method would expect. Keeping the first copy would be just as easy, but it would freeze the older description in the example above. This rests on the delivery order meaning something, which is probably so; if it does not, last is still a deterministic choice.

The reduction is a small private method, KeepLastPerKey, which takes the rows, a key selector and a word for the log. It groups the rows by key and takes the last of each group. Making it generic lets warehouses and items share one rule while each caller states its own key: two columns for warehouses, three for items. The selectors build anonymous objects, whose equality compares the members with their default equality, so string codes match exactly as they do under the existing == comparisons. Codes that differ in case remain different codes.

With the new lines, the delivery of "Old" and then "New" for (W1, C1) becomes a single entry described as "New". With an empty local table, warehousesNewToLocal has one element; with W1 already local, warehousesExistsInLocal has one. Either way the context sees a single object for the pair and nothing is left to collide. If (W2, C1) stood between the two copies, the result would be W1 and then W2, because groups come out in order of first appearance.

For items, consider a remote list of A, B and A again, with no local items. Today three objects are passed to AddRangeAsync, and after a successful save the message would end in "Count: 3". Under the new lines distinctItems holds two entries, with A carrying its later values. AddRangeAsync receives those two, the message ends in "Count: 2", and CreatedItems contains the same two. With local items B and C, A counts as new once and B as existing once.

In the branch that compares both sides, I also turn the two queries into lists. They are evaluated lazily today, and the comment there says they run again for every enumeration. Once the input is fixed to one entry per key, it makes sense to fix the partition as well, so that the objects given to the context are the same ones used afterwards. The comment about deferred evaluation stops being true with that, so its wording has to change too.

Discarding rows silently would hide a fault in the delivery, so the method logs how many repeats it ignored, and only when there are any. I keep this out of MergeMessage, since callers may show or parse that text and its wording should not move. A delivery without repeats gives a difference of zero, so it writes no new log entry and passes on the same objects in the same order.

A few edges need care. The reduction sits after the check that both item lists are empty, so the early "Nothing to merge" answer is unaffected, and an empty remote list simply reduces to an empty list. The failure message keeps counting remoteWarehouseItems, because it describes what was delivered and not what was stored. I do not reduce the local item list: if it holds two rows for one key, dropping one from consideration could leave a stale row behind, and that is a different question from a repeated delivery.

Tests should pin down the pair with "Old" and "New", once against an empty table and once with W1 present, expecting a single stored row described as "New". For items I would cover the branch without local items and the mixed one, checking the stored values and the counts in the result. Two more cases guard the limits: the same WarehouseCode under C1 and C2 must stay two warehouses, and a delivery without repeats must produce no log line about ignored rows. A provider that enforces keys is needed, since a mocked context would accept the collision.

@@ -35,6 +35,8 @@
     /// <summary>
     /// Example: local (W1,C1),(W2,C1) and remote (W1,C1) give W1 overwritten with the remote
     /// values, and W2 kept with IsLookup set to false, so GetWarehouses no longer lists it.
+    /// A warehouse delivered several times is stored once, with the values of its last
+    /// occurrence.
     /// </summary>
     public async Task UpsertWarehouses(IEnumerable<Warehouse> remoteWarehouses, CancellationToken token = default)
     {
@@ -46,8 +48,18 @@
             // The rows are loaded untracked, which is why the demoted warehouses must be attached
             // again with UpdateRange before their flag change can be saved.
             List<Warehouse> localWarehouses = await dbContext.Warehouses.AsNoTracking().ToListAsync();
-            List<Warehouse> warehousesNewToLocal = remoteWarehouses.Where(w => !localWarehouses.Any(t => t.WarehouseCode == w.WarehouseCode && t.CompanyCode == w.CompanyCode)).ToList();
-            List<Warehouse> warehousesExistsInLocal = remoteWarehouses.Where(v => localWarehouses.Any(l => l.WarehouseCode == v.WarehouseCode && l.CompanyCode == v.CompanyCode)).ToList();
+            // Matching against the local rows cannot tell repeated remote entries apart, so they are
+            // reduced to one entry per warehouse first.
+            List<Warehouse> distinctWarehouses = KeepLastPerKey(
+                remoteWarehouses,
+                w => new { w.WarehouseCode, w.CompanyCode },
+                "warehouse");
+            List<Warehouse> warehousesNewToLocal = distinctWarehouses
+                .Where(w => !localWarehouses.Any(t => t.WarehouseCode == w.WarehouseCode && t.CompanyCode == w.CompanyCode))
+                .ToList();
+            List<Warehouse> warehousesExistsInLocal = distinctWarehouses
+                .Where(v => localWarehouses.Any(l => l.WarehouseCode == v.WarehouseCode && l.CompanyCode == v.CompanyCode))
+                .ToList();
             await dbContext.Warehouses.AddRangeAsync(warehousesNewToLocal);
             dbContext.Warehouses.UpdateRange(warehousesExistsInLocal);
             // The first save commits adds and updates; the IsLookup changes below go in a second
@@ -137,7 +149,8 @@
     /// Both lists come from the caller and are not read from the database, so deletions are based
     /// on the local list passed in. With both lists empty, only a message is returned; with only
     /// remote items, all are inserted; with only local items, all are deleted; otherwise the lists
-    /// are compared item by item.
+    /// are compared item by item. An item delivered several times is merged once, with the values
+    /// of its last occurrence, and is counted once in the result.
     /// </summary>
     public async Task<MergeResult<Item>> MergeWarehouseItems(IEnumerable<Item> remoteWarehouseItems, IEnumerable<Item> localWarehouseItems, CancellationToken token = default)
     {
@@ -152,14 +165,25 @@
                 return new MergeResult<Item> { MergeMessage = "Nothing to merge. Finishing" };
             }
 
+            // Repeated remote entries would be inserted or updated more than once, so they are
+            // reduced to one entry per item first.
+            List<Item> distinctItems = KeepLastPerKey(
+                remoteWarehouseItems,
+                i => new { i.CompanyCode, i.WarehouseCode, i.ItemCode },
+                "warehouse item");
+
             // Remote contains items. Local DB is empty. So copy ALL remote items to local
-            if (remoteWarehouseItems.Any() && !localWarehouseItems.Any())
-            {
-                // Every remote item is inserted without any comparison, which relies on the local
-                // table holding none of them.
-                await dbContext.WarehouseItems.AddRangeAsync(remoteWarehouseItems, token);
+            if (distinctItems.Any() && !localWarehouseItems.Any())
+            {
+                // Every distinct remote item is inserted without comparing it to local items, which
+                // relies on the local table holding none of them.
+                await dbContext.WarehouseItems.AddRangeAsync(distinctItems, token);
                 await dbContext.SaveChangesAsync();
-                return new MergeResult<Item> { MergeMessage = $"Created all local Warehouse items. Count: {remoteWarehouseItems.Count()}", CreatedItems = remoteWarehouseItems.ToList() };
+                return new MergeResult<Item>
+                {
+                    MergeMessage = $"Created all local Warehouse items. Count: {distinctItems.Count}",
+                    CreatedItems = distinctItems
+                };
             }
 
             var mergeResult = new MergeResult<Item>();
@@ -174,11 +198,19 @@
                 return mergeResult;
             }
 
-            // These queries are deferred, so they are evaluated again each time they are
-            // enumerated below. Each evaluation compares every remote item with every local item.
-            // Example: remote {A,B} and local {B,C} give A as new and B as existing.
-            var warehouseItemsNewToLocal = remoteWarehouseItems.Where(r => !localWarehouseItems.Any(l => l.CompanyCode == r.CompanyCode && l.WarehouseCode == r.WarehouseCode && l.ItemCode == r.ItemCode));
-            var warehouseItemsExistsInLocal = remoteWarehouseItems.Where(r => localWarehouseItems.Any(l => l.CompanyCode == r.CompanyCode && l.WarehouseCode == r.WarehouseCode && l.ItemCode == r.ItemCode));
+            // Both lists are built once, so the items handed to the context are the ones reported.
+            // Building them compares every distinct remote item with every local item.
+            // Example: remote {A,B,A} and local {B,C} give A once as new and B as existing.
+            List<Item> warehouseItemsNewToLocal = distinctItems
+                .Where(r => !localWarehouseItems.Any(l => l.CompanyCode == r.CompanyCode
+                    && l.WarehouseCode == r.WarehouseCode
+                    && l.ItemCode == r.ItemCode))
+                .ToList();
+            List<Item> warehouseItemsExistsInLocal = distinctItems
+                .Where(r => localWarehouseItems.Any(l => l.CompanyCode == r.CompanyCode
+                    && l.WarehouseCode == r.WarehouseCode
+                    && l.ItemCode == r.ItemCode))
+                .ToList();
 
             await dbContext.WarehouseItems.AddRangeAsync(warehouseItemsNewToLocal);
             dbContext.WarehouseItems.UpdateRange(warehouseItemsExistsInLocal);
@@ -209,6 +241,28 @@
     }
 
     /// <summary>
+    /// Reduces a remote delivery to one row per key and logs how many rows were ignored. The last
+    /// row of a key wins, while the keys keep the order in which they first appear.
+    /// Example: (W1,"Old"),(W2,"Yard"),(W1,"New") gives (W1,"New"),(W2,"Yard").
+    /// </summary>
+    private List<T> KeepLastPerKey<T, TKey>(IEnumerable<T> remoteRows, Func<T, TKey> keySelector, string rowName)
+    {
+        List<T> deliveredRows = remoteRows.ToList();
+        List<T> distinctRows = deliveredRows
+            .GroupBy(keySelector)
+            .Select(sameKeyRows => sameKeyRows.Last())
+            .ToList();
+
+        int repeatedRows = deliveredRows.Count - distinctRows.Count;
+        if (repeatedRows > 0)
+        {
+            _logger.Log($"Ignored {repeatedRows} repeated {rowName} row(s) in the remote data");
+        }
+
+        return distinctRows;
+    }
+
+    /// <summary>
     /// Passes the caller's local list together with false, whereas both SimpleMerge overloads pass
     /// true.
     /// </summary>
